A default-constructed amplitude, amplitude delta or channel reference is a legal value here, yet it misbehaves. Its unit reads as null although an undeclared unit is documented as empty, asking whether it has a unit crashes, and it does not match a zero reading with an empty unit. Asking a channel reference with no recording whether it shares one with another also crashes. Such amplitudes should read as zero with no unit. A reference without a recording should share one with nothing, and measuring from or to such a point should be refused with an InvalidOperationException saying that a recording is missing.

The amplitude types and the channel reference are readonly structs, so the language always allows an instance that never passes through a constructor or factory. The comments already admit this: the private amplitude constructor talks about instances built outside default, and the channel equality comment says the recording can be null for such a struct. The members around them only partly honour that admission, and the gaps are what I want to close.

The amplitude side is the clearest. Unit is an auto-property of type string, declared non-null, and its comment says it is empty when the header declared none. On a default value it is null. HasUnit reads Unit.Length, so the one member meant to answer whether a unit exists throws a NullReferenceException in exactly the case where the answer is a plain no. AmplitudeDelta has the same constructor, the same property and the same HasUnit, so it fails identically.

There is a quieter effect too. IsUnitCompatibleWith compares the two units with an ordinal string.Equals, and Equals does the same beside the value. A null and an empty string are different to that comparison. Take default(AmplitudeValue) and AmplitudeValue.Create(0d, ""): both are zero with no declared unit, but today they are incompatible and unequal. With the unit read as empty in both, IsUnitCompatibleWith returns true and Equals returns true, which is what two readings with the same content deserve.

The cause is one thing: the absent unit has two representations. I therefore fix it where the unit is read, not in each member that uses it. A nullable private field holds what the constructor received, and Unit returns that field or the empty string. HasUnit, the compatibility check and equality then need no change of their own, because each goes through Unit. Patching HasUnit alone would stop the crash and leave the mismatch in place, so it is the weaker choice.

Turning the structs into classes would also remove the default state, but it would make every amplitude nullable at each call site and change how they are passed around. Adding a parameterless constructor does not help either, since default and fresh array elements skip it. Supplying the value on read is the only approach that covers every way such an instance can arise.

The channel side has the same origin but needs a different answer. IsSameRecording calls Recording.Equals directly, so a reference with no recording throws when it stands on the left. With the operands swapped, the call lands on a real identifier and probably returns false. A question about a shared recording should not depend on which operand asks it. Take a default reference and one for channel 3 of some recording: the default asking about the other throws today, and under the new condition both directions give false.

Two references that both lack a recording deserve a deliberate choice. Their equality comment says they compare equal, and I keep that, because equality is about the value itself. IsSameRecording is documented as the precondition for a meaningful measurement, and two unknown recordings give no common origin to measure against. It therefore answers false for that pair. The two members now differ on purpose, so both comments say so, otherwise someone will later align them by mistake.

I expose the state as HasRecording on the reference, in the manner of HasUnit on the amplitudes. The point class needs the same fact, and reading it by name is clearer than testing a property for null when its declared type says it never is null. I leave Recording itself non-nullable, because changing its annotation would push warnings onto callers that build references properly, as the gesture router does from a document id and an index.

MeasurementPoint accepts whatever structs it is given, and its constructor comment explains that the rules come from each argument's own constructor or factory. That is not the whole truth for a default argument, which skips those rules. I do not make the constructor reject such values, since that would turn something accepted today into a failure at a new place. The comment instead states what happens: a default amplitude reads as zero with no unit, and a channel without a recording can be held but not measured against another point.

The refusal belongs in RequireSameRecording. Once IsSameRecording returns false for a missing recording, the existing mismatch branch would already stop the measurement, but its complaint would be about two recordings when the real trouble is that one is absent. I check HasRecording on both points first and throw an InvalidOperationException with its own message. The check sits after ThrowIfNull, so a null point is still reported as a null argument, and ahead of the recording comparison, which keeps its condition as it is.

Properly built values see no difference. The constructors still store the unit they receive, and Unit hands back that same string; two references with real recordings still come down to Recording.Equals. What a caller can notice is confined to default instances: an empty unit in place of null, equality with an empty-unit zero, and a clear refusal in place of a NullReferenceException. The amplitude delta calculator compares recordings with an owner on its own, and it probably needs a separate look if default channels can ever reach it.

Tests should pin the default amplitude and the default delta: Unit is empty, HasUnit is false, and each equals its created counterpart with zero and an empty unit. Matching hash codes are worth asserting as well, since equality now covers that pair. For references, I want IsSameRecording to be false in both directions and for two defaults, while those two defaults remain equal. For points, a missing recording on either side should give the new message, and two points on different signals of one recording should still be measurable.

@@ -23,16 +23,26 @@
         ChannelIndex = channelIndex;
     }
 
+    /// <summary>The recording the channel belongs to. Missing only on a default-constructed
+    /// reference; see <see cref="HasRecording"/>.</summary>
     public RecordingDocumentId Recording { get; }
     public int ChannelIndex { get; }
 
+    /// <summary>False only for a default-constructed reference, which skips the constructor and so
+    /// names no recording at all.</summary>
+    public bool HasRecording => Recording is not null;
+
     /// <summary>True when both references point into the same recording — the precondition for any
-    /// measurement between them being meaningful (one recording's origin is not shared).</summary>
-    public bool IsSameRecording(ChannelReference other) => Recording.Equals(other.Recording);
+    /// measurement between them being meaningful (one recording's origin is not shared). A reference
+    /// without a recording shares one with nothing, not even with another such reference: two unknown
+    /// recordings give no common origin to measure against.</summary>
+    public bool IsSameRecording(ChannelReference other) =>
+        HasRecording && other.HasRecording && Recording.Equals(other.Recording);
 
     /// <summary>
     /// Recording can be null only for a default-constructed struct, which skips the constructor;
-    /// two such defaults compare equal here rather than throwing.
+    /// two such defaults compare equal here rather than throwing. That is equality of the value
+    /// only: IsSameRecording still answers false for the pair.
     /// </summary>
     public bool Equals(ChannelReference other) => ChannelIndex == other.ChannelIndex && (Recording?.Equals(other.Recording) ?? other.Recording is null);
     public override bool Equals(object? obj) => obj is ChannelReference other && Equals(other);
@@ -52,6 +62,10 @@
 /// </summary>
 public readonly struct AmplitudeValue : IEquatable<AmplitudeValue>
 {
+    // Null only in a default-constructed value, which skips the constructor. Read it through Unit,
+    // so that an absent unit has a single representation.
+    private readonly string? _unit;
+
     /// <summary>
     /// Private, so every instance built outside default goes through Create and its finite-value
     /// and trim rules.
@@ -59,14 +73,15 @@
     private AmplitudeValue(double value, string unit)
     {
         Value = value;
-        Unit = unit;
+        _unit = unit;
     }
 
     public double Value { get; }
 
     /// <summary>The unit text as the recording's signal header declared it, trimmed but not
-    /// normalized or converted. Empty when the header declared none.</summary>
-    public string Unit { get; }
+    /// normalized or converted. Empty when the header declared none, and empty for a
+    /// default-constructed value, which therefore reads as zero with no unit.</summary>
+    public string Unit => _unit ?? string.Empty;
 
     public bool HasUnit => Unit.Length > 0;
 
@@ -99,7 +114,9 @@
     }
 
     /// <summary>Exact, case-sensitive unit equality, deliberately not folding case
-    /// (<c>mV</c> and <c>MV</c> differ only by the prefix's case, which is a real difference).</summary>
+    /// (<c>mV</c> and <c>MV</c> differ only by the prefix's case, which is a real difference).
+    /// Two values without a unit are compatible with each other, whether the unit was created empty
+    /// or never set; a value without a unit is compatible with no value that has one.</summary>
     public bool IsUnitCompatibleWith(AmplitudeValue other) => string.Equals(Unit, other.Unit, StringComparison.Ordinal);
 
     public bool Equals(AmplitudeValue other) => Value.Equals(other.Value) && string.Equals(Unit, other.Unit, StringComparison.Ordinal);
@@ -122,14 +139,20 @@
 /// </summary>
 public readonly struct AmplitudeDelta : IEquatable<AmplitudeDelta>
 {
+    // Null only in a default-constructed delta, as in AmplitudeValue; read it through Unit.
+    private readonly string? _unit;
+
     private AmplitudeDelta(double value, string unit)
     {
         Value = value;
-        Unit = unit;
+        _unit = unit;
     }
 
     public double Value { get; }
-    public string Unit { get; }
+
+    /// <summary>The unit both operands shared. Empty when they had none, and empty for a
+    /// default-constructed delta, which therefore reads as zero with no unit.</summary>
+    public string Unit => _unit ?? string.Empty;
     public bool HasUnit => Unit.Length > 0;
 
     public static AmplitudeDelta Create(double value, string unit)
@@ -162,7 +185,9 @@
 {
     /// <summary>
     /// All three arguments are value types and cannot be null, so nothing is checked here; the
-    /// rules come from each argument's own constructor or factory.
+    /// rules come from each argument's own constructor or factory. A default argument skips those
+    /// rules: a default amplitude reads as zero with no unit, and a default channel names no
+    /// recording, so the point can be held but not measured against another one.
     /// </summary>
     public MeasurementPoint(ChannelReference channel, TimePosition time, AmplitudeValue amplitude)
     {
@@ -197,6 +222,14 @@
     private void RequireSameRecording(MeasurementPoint other)
     {
         ArgumentNullException.ThrowIfNull(other);
+        // A default-constructed channel names no recording, so there is no origin to measure from.
+        // This is reported apart from the mismatch below, which would wrongly suggest that two
+        // recordings are involved.
+        if (!Channel.HasRecording || !other.Channel.HasRecording)
+        {
+            throw new InvalidOperationException("Cannot measure between points unless both belong to a recording; the channel of at least one point has no recording.");
+        }
+
         // Only the recording is compared; measuring between two different signals of one recording
         // is allowed.
         if (!Channel.IsSameRecording(other.Channel))
